Clients can read all regions or one region by code, but not a chosen few without a request for each. Let GET RegionServices/ByCodes/R1,R2 return those regions in the order asked, leaving out unknown codes, so one stale code does not cost the rest.

The controller offers a full list or a single entry by code, as its header comment says. A client holding three codes therefore either makes three requests or takes every region and discards most of them. The single read also throws DataNotFoundException when the region is missing, which is right for one code but awkward for a handful where only one is out of date.

I want a separate read-only action that takes the codes as one comma-separated segment under ByCodes. Adding a parameter to the full-list action is the other option, but it implements IRegionServices, so its signature should stay as it is. The two-segment route also matters: a bare ByCodes would sit at the same level as the region code and hide a region that happened to have that code. Each code goes through the shared serviceHelper with a RegionKey, one awaited after the other, because I would not assume that the data access object tolerates parallel reads. That means one lookup per code, which suits short selections; for very long ones the full list is probably still the better call.

Today RegionServices/ByCodes/R1,R2 has no action to answer it. With the new action it gives R1 then R2, and if R2 does not exist it gives a list holding only R1. R1,,R2 behaves like R1,R2 because empty entries are dropped, and a lone comma gives an empty list. R1,R1 gives R1 twice, since I keep one entry per code asked. A code that itself contains a comma cannot be asked for this way; region codes probably have none, but that is worth checking.

The header and the field comment both speak of two actions, so they need rewording. Tests already request RegionServices itself, and that route is untouched. New tests should pin the order, the omission of an unknown code, and that the single read still throws for a missing region.

@@ -1,6 +1,7 @@
 /*
- * Gives read-only access to regions under the RegionServices route, as a full list or a single
- * entry by code. Both actions go through one ReadingServiceHelper typed over RegionInfo, pregion
+ * Gives read-only access to regions under the RegionServices route, as a full list, a single
+ * entry by code, or several entries by their codes.
+ * All actions go through one ReadingServiceHelper typed over RegionInfo, pregion
  * and uint, which the constructor creates once and which each action reuses, reading through
  * dal.Dal. No transaction is opened, since nothing here writes.
  */
@@ -30,7 +31,7 @@
     {
         private IDalApports dal;
         /// <summary>
-        /// Created once per controller instance and shared by both actions.
+        /// Created once per controller instance and shared by all actions.
         /// </summary>
         private ReadingServiceHelper<RegionInfo, pregion, uint> serviceHelper;
 
@@ -70,5 +71,25 @@
             }
             return result;
         }
+
+        [HttpGet]
+        [Route("ByCodes/{ids}")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
+        public async Task<IList<RegionInfo>> GetByCodes(string ids)
+        {
+            var regions = new List<RegionInfo>();
+            foreach (var code in ids.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                var region = await serviceHelper.GetByCode(this.dal.Dal, new RegionKey { Code = code });
+                // Unlike Get, a missing region is left out so that the others are still returned.
+                if (region != null)
+                {
+                    regions.Add(region);
+                }
+            }
+            return regions;
+        }
     }
 }
